The combat report tests only ever build reports with zion turned off. The report helper hard-codes withZion as false, so the one zion check in the file proves only that the zion loot is hidden. Nothing shows that a report with zion actually displays its zion loot, or that turning zion on leaves the rest of the report alone. The report helper should let a test ask for zion. There should also be a case covering a defense and an attack with zion in the loot, so that a regression in the zion row gets caught.

Today the `report` helper instantiates the CombatReport prefab and calls `init` with fixed values. One of those fixed values is the literal `false` in the withZion position, and the comment above the call says so ("zion off"). The only test that uses the helper, aReportsResultLootAndRevengeFollowItsSide, checks `Assert.Null(text(won, "Loot/Zion/Text"))`. Since `text` returns null when the element is not active in the hierarchy, this check means the zion row is hidden when withZion is false. The opposite case is never exercised. If the zion row stopped appearing for zion fights, or showed the wrong number, every test here would still pass.

I want the helper to take zion as an option without touching its four current calls. Adding a trailing optional parameter `bool withZion = false` does that. Every existing call still compiles and still passes false, so the current asserts keep their meaning. A separate helper just for zion would duplicate the prefab loading and the long `init` argument list. Turning the whole parameter list into named options would churn the existing test for no gain. The loot stays `new GameResources(1000, 500, 20)`, so the zion amount under test is 20. The comment inside the helper has to change, because "zion off" stops being a fixed value.

The new case builds two reports with zion on. The first is an attack with damage 0.5, which the existing test shows as a victory. The second is a defense with the same damage, which the existing test shows as a defeat. The existing test already pins the losing defender's metal to "1,000" from 1000, which means loot on that side is shown as given. By the same rule, the defender's diamond should read "500" and the zion "20". I assert those three together, so that a zion row pulled from the wrong field would show up as a mismatch.

For the attacker the metal and diamond are scaled: 1000 becomes "1,100" and 500 becomes "550". It is probably the same for zion, but the rounding for a small value like 20 is less obvious. So on that side I only assert that the zion row is visible, meaning `text` returns something other than null. That is the real inverse of the existing Null check. I will not guess a scaled figure the code might round differently.

The case should also pin down that zion changes nothing else. For the winning attacker with zion on, I assert the same "Victory", "+2", "1,100" and "550" that the zion-off test expects. If the zion flag somehow shifted the result or the medal difference, that would show up here. For the losing defender I also check that the revenge button text is still "Revenge", since canRevenge is true.

Here is what the inputs give. With `report(false, "Rival", 0.5f, false, false, true)` the zion row is inactive, so `text(lost, "Loot/Zion/Text")` is null, as it is today. With the new call `report(false, "Rival", 0.5f, false, false, true, true)` the row is active and reads "20", next to "1,000" and "500". For `report(true, "Rival", 0.5f, false, false, true, true)` the result still reads "Victory" with "+2", and the zion text is non-null.

The test starts with `CombatTests.game()`, like the existing report test, so that the prefabs and texts load the same way. It needs no server and no Session, because `report` works on the prefab alone. The `text` helper already handles the visibility distinction, so nothing else in the file has to change. The field list in the comment above `report` already names withZion, so it stays true.

I leave the server-string test, theReportsReadTheServersDotDecimalDamageOnACommaDecimalDevice, alone. Its string already carries withZion as 1, but that report sits inside a panel that may be inactive when instantiated, so a visibility check there would probably be unreliable. The helper-based case is the cleaner place to cover zion.

@@ -153,11 +153,12 @@
 
 	// a report as the server's fields give it: id, isAttacker, loot, withZion, userId, name, alliance, medals, damage,
 	// attacker's medals, seconds, isNew, isRevenge, revenged, canRevenge
-	static Transform report(bool isAttacker, string name, float damage, bool isRevenge, bool revenged, bool canRevenge) {
+	static Transform report(bool isAttacker, string name, float damage, bool isRevenge, bool revenged, bool canRevenge,
+		bool withZion = false) {
 		Transform t = ((GameObject) Object.Instantiate(Resources.Load("Prefabs/CombatReport"))).transform;
-		// Fixed values: loot 1000/500/20, zion off, user 2, medals 7, attacker's medals 300, 0
-		// seconds, new.
-		t.GetComponent<CombatReport>().init(1, isAttacker, new GameResources(1000, 500, 20), false, 2, name, "", 7, damage, 300, 0, true,
+		// Fixed values: loot 1000/500/20, user 2, medals 7, attacker's medals 300, 0 seconds, new.
+		// Zion is off unless withZion asks for it.
+		t.GetComponent<CombatReport>().init(1, isAttacker, new GameResources(1000, 500, 20), withZion, 2, name, "", 7, damage, 300, 0, true,
 			isRevenge, revenged, canRevenge);
 		return t;
 	}
@@ -194,6 +195,23 @@
 	}
 
 	[Fact]
+	public void aReportWithZionShowsItsZionLoot_andKeepsTheRestOfTheReport() {
+		CombatTests.game();
+		// The same attack and defense as above, now with zion in the loot.
+		Transform won = report(true, "Rival", 0.5f, false, false, true, true), lost = report(false, "Rival", 0.5f, false, false, true, true);
+		// The zion loot shows once withZion is on.
+		Assert.NotNull(text(won, "Loot/Zion/Text"));
+		// The losing defender's loot shows as given, zion included: 1000, 500 and 20.
+		Assert.Equal(new[] { "1,000", "500", "20" },
+			new[] { text(lost, "Loot/Metal/Text"), text(lost, "Loot/Diamond/Text"), text(lost, "Loot/Zion/Text") });
+		// Zion changes nothing else in the report.
+		Assert.Equal(new[] { "Victory", "+2", "1,100", "550" },
+			new[] { text(won, "Result/Text"), text(won, "MedalsDif"), text(won, "Loot/Metal/Text"), text(won, "Loot/Diamond/Text") });
+		Assert.Equal(new[] { "Defeat", "-1", "Revenge" },
+			new[] { text(lost, "Result/Text"), text(lost, "MedalsDif"), text(lost, "Revenge/Button/Text") });
+	}
+
+	[Fact]
 	public void theReportsReadTheServersDotDecimalDamageOnACommaDecimalDevice() {
 		CombatTests.game();
 		ReportController reports = new GameObject("RegionController").AddComponent<ReportController>();
